Each call icon in a contact's phone and mobile rows is only a Font Awesome glyph. A screen reader has nothing useful to say for it, so someone using one cannot tell what the icon does. They also cannot tell which of the two numbers it dials.

Each call icon should be reachable by the screen reader and announce itself as a call action that includes the number it dials. The phone row's icon and the mobile row's icon must be told apart.

The visual layout, bindings and actions must not change.

The template builds one stack per contact: a name label, then a phone row and a mobile row. Each row is a grid with a number label in the star column and an ActionLabel in the 20-wide column. The ActionLabel's text is the glyph "\uf095", drawn in the platform-specific Font Awesome family. It is bold, 20 points, in a light blue. Its Action is bound to CallPhone or CallMobilePhone.

Nothing tells the accessibility layer what the icon means. The glyph is a private-use character, so a screen reader either skips it or reads something meaningless. The two icons are identical apart from their Action binding, so even a reader that notices them cannot tell them apart.

The need is an accessible name on each icon that says it places a call and which number it calls. Xamarin.Forms has this through AutomationProperties. IsInAccessibleTree makes sure the element is exposed. NameProperty is what the reader announces.

A fixed name such as "Call" would not separate the two icons. I bind the name to the same property the neighbouring number label shows, Phone or MobilePhone, with a string format. The announcement then follows the bound contact like the rest of the template.

With a contact whose Phone is "0123 456789", the phone icon today reads as an unnamed glyph. Afterwards it announces "Call phone 0123 456789". With a MobilePhone of "06 12345678", the mobile icon announces "Call mobile 06 12345678". The visible output of both rows is unchanged.

Where to put this is partly settled by how the icon code is written now. The phone icon and the mobile icon are built by about thirty identical lines each. The comment over the mobile grid already warns that a change to one row must be repeated in the other.

Pasting the accessibility lines into both copies would deepen that problem: a later change to the announcement could reach one icon and miss the other. I therefore move the icon construction into one private static builder, CreateCallIcon. It takes three values: the path of the Action binding, the path of the number, and the name format.

I keep the grid and number label inline. Only the icon is shared, because that is the part the feature touches and the part that is copied verbatim.

The builder sets exactly what the two inline copies set, in the same order:
- row 0 and column 1;
- FillAndExpand in both directions;
- centred text in both directions;
- the glyph, font size 20, the same colour and bold;
- the Action binding and the OnPlatform font family.

So the drawn icon, its cell and its tap behaviour stay the same for both rows. Each row still adds the returned label to its own grid, after its number label, so child order in the grid does not change.

I also considered putting the name on the number label instead, or grouping the whole row as one accessible element. The number label already reads out correctly, since it is plain text. It is the icon that performs the action, so the icon is where a reader user lands when looking for the call.

Grouping the row would hide the number from users who only want to hear it without calling. Leaving the number label alone and naming the icon keeps both usable.

The name format is an English literal passed in by each row, "Call phone {0}" and "Call mobile {0}". That matches the way this template already hard-codes its other values, such as the glyph, sizes and font names. If the app later localises these strings, the format is a single argument at each call site, which keeps that change small.

There are a few edge cases.

Before a binding context arrives, no bound value is applied. The icons' spoken names stay unset just as the labels stay empty. I mend the closing comment to say so.

When HasPhone or HasMobilePhone is false, the whole row is hidden. Its icon leaves the accessibility tree along with it, so a contact without a mobile number does not offer a dead "Call mobile" target.

If the number is empty while the row is still visible, the announcement may come out as just the prefix. That depends on how the view model keeps Has* in step with the number, which is probably consistent but still has to be checked there.

The builder is static and reads nothing from the instance or from Application.Current. The ContentDetailStyle dependency stays only with the name and number labels, as before. The constructor of PlanningDetailTwoColumn keeps using LoadDataTemplate as it does today. Its signature and the fresh tree it returns on each call do not change.

Several comments change with the code:
- The file header gains a sentence saying both icons come from one builder and carry a spoken name.
- The comments that described the icon's placement and font lookup move with the code into the builder.
- The comment over the mobile grid now says only the grid and number label are mirrored.
- The comment on the mobile icon keeps its point about each icon binding its own member.

A test should create the template, set a context with Phone "0123 456789" and MobilePhone "06 12345678", and find the two ActionLabels. It should check that AutomationProperties.GetName returns "Call phone 0123 456789" and "Call mobile 06 12345678". It should check that GetIsInAccessibleTree is true for both.

The test should also confirm what did not change: each icon still has the glyph "\uf095", sits in column 1, and has its Action bound to CallPhone or CallMobilePhone. Swapping the context to another contact should update both names, which proves they are bound rather than captured once.

@@ -4,6 +4,8 @@
  * label. Every element is bound by property name with no explicit source, so the text, the row
  * visibility and the actions all come from whatever BindingContext the returned layout receives.
  * The two rows are built by the same steps and differ only in the property names they bind to.
+ * Both call icons come from one builder, which also gives each a spoken name that includes the
+ * number it dials, so screen readers can tell the two actions apart.
  * Styles are read from the running application's resources, so the method works only once
  * Application.Current exists and its resources hold "ContentDetailStyle".
  */
@@ -79,51 +81,16 @@
                 phoneLabel.Style = (Style)Application.Current.Resources["ContentDetailStyle"];
                 ((Grid)phoneContent).Children.Add(phoneLabel);
 
-                // The icon goes in the 20-wide column. It fills the cell in both directions with
-                // centred text, so the label covers the whole cell and its glyph sits in the
-                // middle.
-                ActionLabel callPhoneLabel = new ActionLabel();
-                callPhoneLabel.SetValue(Grid.RowProperty, 0);
-                callPhoneLabel.SetValue(Grid.ColumnProperty, 1);
-                callPhoneLabel.SetValue(Grid.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-                callPhoneLabel.SetValue(Grid.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
-                // These converters parse the same invariant strings that XAML markup would use, so
-                // each value equals its markup form.
-                callPhoneLabel.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
-                callPhoneLabel.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
-                callPhoneLabel.SetValue(Label.TextProperty, "\uf095");
-                callPhoneLabel.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("20"));
-                callPhoneLabel.SetValue(Label.TextColorProperty, Color.FromRgba(59, 181, 234, 255));
-                callPhoneLabel.SetValue(Label.FontAttributesProperty, new FontAttributesConverter().ConvertFromInvariantString("Bold"));
-                // Action is bound rather than set, so its value comes from the bound item's
-                // CallPhone member and follows that item when the context changes.
-                callPhoneLabel.SetBinding(ActionLabel.ActionProperty, new Binding("CallPhone"));
-                // The cast to string picks the OnPlatform entry for the platform the app is
-                // running on. Only iOS and Android have entries, so on any other platform the
-                // value falls back to the unset default.
-                callPhoneLabel.SetValue(Label.FontFamilyProperty, (string)new OnPlatform<string>()
-                {
-                    Platforms =
-                    {
-                        new On {
-                            // iOS is given a family name alone, while the Android value carries a
-                            // font file name and a family name separated by '#', the form that
-                            // platform's lookup takes.
-                            Platform = new List<string> { "iOS" },
-                            Value = "Font Awesome 5 Free"
-                        },
-                        new On {
-                            Platform = new List<string> { "Android" },
-                            Value = "Font Awesome 5 Free-Solid-900.otf#Font Awesome 5 Free Solid"
-                        }
-                    }
-                });
+                // The icon goes in the 20-wide column. Its Action follows the bound item's
+                // CallPhone member, and a screen reader announces it with the phone number.
+                ActionLabel callPhoneLabel = CreateCallIcon("CallPhone", "Phone", "Call phone {0}");
                 ((Grid)phoneContent).Children.Add(callPhoneLabel);
 
                 mainLayout.Children.Add(phoneContent);
 
-                // Built by the same steps as the phone row above. Only the bound names differ, so
-                // a layout change to one row must be repeated in the other.
+                // The grid and number label are built by the same steps as the phone row above.
+                // Only the bound names differ, so a layout change to one must be repeated in the
+                // other. The call icon comes from the shared builder.
                 View mobileContent = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -151,25 +118,60 @@
                 mobilePhoneLabel.Style = (Style)Application.Current.Resources["ContentDetailStyle"];
                 ((Grid)mobileContent).Children.Add(mobilePhoneLabel);
 
-                ActionLabel callMobilePhoneLabel = new ActionLabel();
-                callMobilePhoneLabel.SetValue(Grid.RowProperty, 0);
-                callMobilePhoneLabel.SetValue(Grid.ColumnProperty, 1);
-                callMobilePhoneLabel.SetValue(Grid.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-                callMobilePhoneLabel.SetValue(Grid.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
-                callMobilePhoneLabel.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
-                callMobilePhoneLabel.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
-                callMobilePhoneLabel.SetValue(Label.TextProperty, "\uf095");
-                callMobilePhoneLabel.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("20"));
-                callMobilePhoneLabel.SetValue(Label.TextColorProperty, Color.FromRgba(59, 181, 234, 255));
-                callMobilePhoneLabel.SetValue(Label.FontAttributesProperty, new FontAttributesConverter().ConvertFromInvariantString("Bold"));
                 // Bound to CallMobilePhone rather than CallPhone, so each icon takes its value
-                // from its own number's member.
-                callMobilePhoneLabel.SetBinding(ActionLabel.ActionProperty, new Binding("CallMobilePhone"));
-                callMobilePhoneLabel.SetValue(Label.FontFamilyProperty, (string)new OnPlatform<string>()
+                // from its own number's member, and it speaks the mobile number instead.
+                ActionLabel callMobilePhoneLabel = CreateCallIcon("CallMobilePhone", "MobilePhone", "Call mobile {0}");
+                ((Grid)mobileContent).Children.Add(callMobilePhoneLabel);
+
+                mainLayout.Children.Add(mobileContent);
+
+                // The caller supplies the binding context. Until it does, no bound value is
+                // applied, so the labels and the icons' spoken names stay empty and both rows keep
+                // IsVisible at its default of true.
+                return mainLayout;
+            }
+
+            /// <summary>
+            /// Creates the call icon for one number row, placed in row 0, column 1 of that row's
+            /// grid. The icon runs the member bound at actionPath, and a screen reader announces
+            /// it with the value bound at numberPath inserted into nameFormat.
+            /// </summary>
+            private static ActionLabel CreateCallIcon(string actionPath, string numberPath, string nameFormat)
+            {
+                ActionLabel callLabel = new ActionLabel();
+                callLabel.SetValue(Grid.RowProperty, 0);
+                callLabel.SetValue(Grid.ColumnProperty, 1);
+                // It fills the cell in both directions with centred text, so the label covers the
+                // whole cell and its glyph sits in the middle.
+                callLabel.SetValue(Grid.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
+                callLabel.SetValue(Grid.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
+                // These converters parse the same invariant strings that XAML markup would use, so
+                // each value equals its markup form.
+                callLabel.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
+                callLabel.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
+                callLabel.SetValue(Label.TextProperty, "\uf095");
+                callLabel.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("20"));
+                callLabel.SetValue(Label.TextColorProperty, Color.FromRgba(59, 181, 234, 255));
+                callLabel.SetValue(Label.FontAttributesProperty, new FontAttributesConverter().ConvertFromInvariantString("Bold"));
+                // Action is bound rather than set, so its value comes from the bound item's member
+                // and follows that item when the context changes.
+                callLabel.SetBinding(ActionLabel.ActionProperty, new Binding(actionPath));
+                // The glyph is a private-use character that a screen reader cannot voice usefully,
+                // so the icon is exposed with a name of its own that says what tapping it does and
+                // which number it dials. The name is bound, so it follows the context as well.
+                AutomationProperties.SetIsInAccessibleTree(callLabel, true);
+                callLabel.SetBinding(AutomationProperties.NameProperty, new Binding(numberPath, stringFormat: nameFormat));
+                // The cast to string picks the OnPlatform entry for the platform the app is
+                // running on. Only iOS and Android have entries, so on any other platform the
+                // value falls back to the unset default.
+                callLabel.SetValue(Label.FontFamilyProperty, (string)new OnPlatform<string>()
                 {
                     Platforms =
                     {
                         new On {
+                            // iOS is given a family name alone, while the Android value carries a
+                            // font file name and a family name separated by '#', the form that
+                            // platform's lookup takes.
                             Platform = new List<string> { "iOS" },
                             Value = "Font Awesome 5 Free"
                         },
@@ -179,14 +181,7 @@
                         }
                     }
                 });
-                ((Grid)mobileContent).Children.Add(callMobilePhoneLabel);
-
-                mainLayout.Children.Add(mobileContent);
-
-                // The caller supplies the binding context. Until it does, no bound value is
-                // applied, so the labels stay empty and both rows keep IsVisible at its default of
-                // true.
-                return mainLayout;
+                return callLabel;
             }
         }
     }
